When the lowest TotalACPR of the coarse delay scan falls on the first or last scanned delay, the true minimum may lie outside the window, yet refinement still starts from that end point. The alignment should keep looking past that end for a limited distance before refining, so that hardware with an unusual delay is not aligned to the window's edge. Scans with an interior minimum should measure nothing extra.

After the coarse scan, the code picks the result with the lowest TotalACPR and takes its delay as currentDelay, the centre for refinement. It never asks where in the scanned span that result sits. A minimum in the middle has higher points on both sides, so it is a sound centre. A minimum on the first or last delay only says that ACP is still falling as the scan runs out, and the real dip may be well beyond it. The refinement passes use smaller steps, so they can probably creep only a short way past the end.

Widening SearchRange for everyone is the obvious alternative, but its own comment says the width is divided by 10 points to get the step. A wider range would therefore give a coarser grid, and it would alter every RF1-ET scan, including those that already bracket the dip. I prefer to add points only when the best one is at an end, one at a time, each a coarse step further out. I stop as soon as the best point is no longer an end. The cap is five extra points, which for the 30 ns step is another 150 ns, as much as the nominal window covers on one side of its centre.

Take a scan centred on 1350 ns, running from 1200 to 1500 ns, with a real dip at 1590 ns. Today the best point is 1500 ns and currentDelay becomes 1500 ns. With the extension, 1530, 1560 and 1590 ns each come out lower in turn. Then 1620 ns comes out higher, the best point is interior, and refinement starts from 1590 ns after four extra measurements. If the dip is at 1350 ns, the first check finds an interior point, nothing more is measured, and currentDelay is 1350 ns as before.

The comparison with the largest and smallest delay can be exact, because those values come from the same list as the best result. The ordering is stable, so on a completely flat response the earliest measured delay stays best. One point gets added below it, ties, and the loop ends instead of spending all five. The extra points go through the same SweepAcp call into the same list, so later ranking includes them, and they run before averaging is switched on, like the other coarse points. The comment on SearchRange needs a small correction, since its span is no longer a hard bound.

A test should pin down four cases: an interior minimum with no added point, a dip beyond the upper end, one beyond the lower end, and a response that keeps falling and stops after five points. The visible cost is a longer run when an end point wins. Whether the instruments accept delays that far out still has to be checked, though the cap keeps the excursion modest.

@@ -44,9 +44,15 @@
 
         /// <summary>
         /// Width of the coarse RF1-ET scan; divided by 10 points it gives a 30 ns step, covering
-        /// ±150 ns around the centre.
+        /// ±150 ns around the centre, before any extra points are added past an end.
         /// </summary>
         private double SearchRange { get; set; }
+
+        /// <summary>
+        /// Most points a coarse scan may add past one end while its lowest TotalACPR sits on that
+        /// end; 5 steps equal half of the nominal 10-step width.
+        /// </summary>
+        private const int MaxExtraCoarsePoints = 5;
 
         /// <summary>
         /// Gets the measurement rule associated with this engine.
@@ -195,6 +201,27 @@
 
 
             AcpAlignResult best = list.OrderBy(item => item.TotalACPR).First();
+            // A minimum on the first or last scanned delay may belong to a dip outside the window,
+            // so the scan goes on past that end, one coarse step at a time, until the best point
+            // is an interior one or the limit is reached.
+            for (int extra = 0; extra < MaxExtraCoarsePoints; extra++)
+            {
+                double nextDelay;
+                if (best.Delay == list.Max(item => item.Delay))
+                {
+                    nextDelay = best.Delay + DefaultDelayStep;
+                }
+                else if (best.Delay == list.Min(item => item.Delay))
+                {
+                    nextDelay = best.Delay - DefaultDelayStep;
+                }
+                else
+                {
+                    break;
+                }
+                SweepAcp(new double[] { nextDelay }, list, waveformIndex, connection);
+                best = list.OrderBy(item => item.TotalACPR).First();
+            }
             double currentDelay = best.Delay;
 
             // Averaging is switched on for the refinement passes unless the trigger source is CPR
